A player who already holds a weapon gets no on-screen indication that another one is close enough to swap for, or which one it is. The duel HUD should show the weapon and its uses when a swap is possible, so that players can choose deliberately.

The grab request, kind 3 in HostAct, walks R.pickups, skips those that are not live, flattens the offset to the ground plane and equips the first one within 1.8 units, even when the player is already armed. The HUD says nothing about this. With a weapon in hand it prints that weapon's name and remaining uses, the spell and the score, and its one mention of picking something up, "pegue uma arma no meio", belongs to the unarmed branch. An armed player therefore has to guess both whether the key will work from where they stand and what they will get.

The prompt is only worth having if it names exactly what the grab takes. Repeating the distance test in DrawHud would let the two drift apart, and looking for the nearest pickup, as opposed to the first in order, could name the wrong weapon when two are in reach. So I move the existing search into one private helper that returns the pickup or null, and let both the grab and the HUD ask it. The radius, the inclusive comparison and the order of the search stay as they are, and so do the Equip call and event 20 that follow.

Take an armed player at (3.5, 0, 0) and a live pickup at (5, 0, 0). The squared distance is 2.25, under the limit of 3.24, so the grab works today while the panel's line under the held weapon's name shows only "usos" and the count. With the change, a small box above the panel also reads "E: trocar por", the weapon's name and the uses it starts with. From (3, 0, 0) the squared distance is 4, so there is no grab and no prompt.

I leave the prompt out for unarmed players, who already have their own line, and for inactive ones, whose requests HostAct probably drops. PartyDuelGame derives from this class and its HostTick is empty, so it probably has no pickups and never shows the box. On a client the position can differ slightly from the host's, so a prompt right at the edge may be briefly wrong; the host still decides. A test should pin the 1.8 boundary, a pickup that is not live, and two in reach yielding the first. The box's place above the panel still has to be checked against the shared HUD.

@@ -151,11 +151,19 @@
             // The spell cooldown on the host is 85% of the spell's cooldown.
             p.hostSkillCd = sp.cd * 0.85f; R.HostShoot(p, sp.proj, dir);
         } else if (kind == 3) { // pegar arma do chao
-            // Takes the first live pickup within 1.8 units. Unlike HostPickup, this path swaps
-            // weapons even when the player is already armed.
-            foreach (var pk in R.pickups) { if (!pk.live) continue; var d = pk.pos - p.pos; d.y = 0;
-                if (d.sqrMagnitude <= 1.8f * 1.8f) { Equip(p, pk.kind); R.Emit(20, p.idx, 0, 0, 0, 0, pk.id); break; } }
-        }
+            // Takes the pickup in reach, if any. Unlike HostPickup, this path swaps weapons even
+            // when the player is already armed.
+            var pk = PickupInReach(p);
+            if (pk != null) { Equip(p, pk.kind); R.Emit(20, p.idx, 0, 0, 0, 0, pk.id); }
+        }
+    }
+    /// <summary>
+    /// First live pickup within 1.8 units on the ground plane, or null. The grab and the HUD prompt
+    /// both use it, so the prompt names the weapon the grab would take.
+    /// </summary>
+    MgPickup PickupInReach(MgPlayer p) {
+        foreach (var pk in R.pickups) { if (!pk.live) continue; var d = pk.pos - p.pos; d.y = 0; if (d.sqrMagnitude <= 1.8f * 1.8f) return pk; }
+        return null;
     }
     /// <summary>
     /// Event 7 carries the number of uses and the weapon id. HostUse and HostKill send it with
@@ -275,6 +283,11 @@
         Gui.Text(new Rect(r.x + 16, r.y + 8, 260, 30), w.name, 20, w.color, TextAnchor.MiddleLeft, 1);
         if (m.weapon >= 0) Gui.Text(new Rect(r.x + 16, r.y + 36, 260, 22), "usos " + m.ammo, 14, Gui.GlassSub, TextAnchor.MiddleLeft, 0);
         else Gui.Text(new Rect(r.x + 16, r.y + 36, 260, 22), "pegue uma arma no meio", 14, Gui.GlassSub, TextAnchor.MiddleLeft, 0);
+        // Swap prompt above the panel, only while armed and with a pickup in reach.
+        var near = m.weapon >= 0 && m.Active ? PickupInReach(m) : null;
+        if (near != null) { var nw = MgWeapons.Get(near.kind); var nr = new Rect(r.x, r.y - 42, 320, 34);
+            Gui.RoundRect(nr, new Color(0.03f, 0.04f, 0.08f, 0.7f), 10);
+            Gui.Text(new Rect(nr.x + 16, nr.y, 290, 34), "E: trocar por " + nw.name + "  •  " + Uses(near.kind) + " usos", 15, nw.color, TextAnchor.MiddleLeft, 1); }
         Gui.Text(new Rect(r.x + 250, r.y + 8, 200, 30), sp.name, 18, sp.color, TextAnchor.MiddleLeft, 1);
         Gui.Text(new Rect(r.x + 250, r.y + 34, 200, 20), sp.desc, 13, Gui.GlassSub, TextAnchor.MiddleLeft, 0);
         // Cooldown fill: skillCd 3 of a 6 s cooldown → f 0.5 → a 95-px bar. The bar stays greyed
